When the apply-to-physical bitmask in a profile state reply marks more than one gamepad, callers can only obtain the first one's Id and Type. Let them obtain every marked gamepad in one call, lowest position first, while the existing first-match lookup keeps working unchanged.

The low 16 bits of GuiContextExtended are a bitmask over the parallel Id and Type arrays, so the format has room to mark several gamepads at once. IsApplyToPhysicalPresent only says whether any bit is set, and the documented lookup stops at the first set bit and hands back a single pair. Any further marked gamepad is silently dropped, and a caller has no way to tell that there was one. Whether the service ever sets several bits in practice still has to be checked, but nothing in the decoding rules it out.

I prefer a separate extension method that returns a list over changing the existing lookup. That one has a bool result and a single out pair, which suits callers wanting one device, and widening it would break them. The list uses the same KeyValuePair of ulong and uint, so an element can be handled just like the pair callers already get. The header comment says the bitmask picks an entry, which is too narrow once all of them can be read, so its wording moves to entries, one per set bit.

With bitmask 0x0005 the lookup yields only Id[0] and Type[0]; the new method yields the pairs at 0 and 2, in that order. With 0x0021 and arrays of four entries, bit 0 gives a pair and bit 5 is skipped, since it lies past the end. Testing bits by shifting the value keeps positions independent of byte order, and the loop ends once no set bits remain.

A zero bitmask gives an empty list rather than null, and the arrays are not touched at all in that case, so a reply with nothing marked is safe to query. Tests should pin down the zero mask, a single bit, several bits in ascending order, bit 15, and a bit beyond the shorter of the two arrays. For any mask, the first element should equal the pair from the existing lookup, and an empty list should match its false result.

@@ -2,8 +2,8 @@
  * Decodes flags and small values packed into a profile state reply. In GuiContext, the high 32
  * bits hold a slot wrapper id, bits 8–15 a slot index, bits 16–23 a second flag byte, and bits 0
  * and 1 two flags of their own. In GuiContextExtended, the low 16 bits form a bitmask that picks
- * an entry from the parallel Id and Type arrays. Every method takes the large reply by ref, so no
- * copy is made.
+ * entries from the parallel Id and Type arrays, one per set bit. Every method takes the large
+ * reply by ref, so no copy is made.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Returns the Id and Type at every set bit of the bitmask, lowest bit first; for example,
+		/// bitmask 0x0005 yields the pairs at indexes 0 and 2. Set bits past the end of either
+		/// array are skipped. The list is empty if no bit selects an entry.
+		/// </summary>
+		public static List<KeyValuePair<ulong, uint>> GetApplyToPhysicalGamepads(this ref REWASD_GET_PROFILE_STATE_RESPONSE instance)
+		{
+			List<KeyValuePair<ulong, uint>> gamepads = new List<KeyValuePair<ulong, uint>>();
+			ushort bitmask = instance.GetApplyToPhysicalBitmask();
+			for (int i = 0; (bitmask >> i) != 0; ++i)
+			{
+				if (((bitmask >> i) & 0x1) != 0 && i < instance.Id.Length && i < instance.Type.Length)
+				{
+					gamepads.Add(new KeyValuePair<ulong, uint>(instance.Id[i], instance.Type[i]));
+				}
+			}
+			return gamepads;
+		}
+
+		/// <summary>
 		/// Scans the bitmask from bit 0 upward and returns the Id and Type at the first set bit;
 		/// for example, bitmask 0x0004 yields Id[2] and Type[2] on a little-endian machine. If no
 		/// bit is set, or the first set bit lies past the end of either array, the result is false
